The consumables test only asks for the mobile list in descending order, and it seeds matching items in a single unit. A list that ignored the requested direction, or let another unit's items in, would still pass. The test should also cover ascending order across pages, a second unit with a matching item, and pages past the end, so that the sort option and unit separation are really pinned down.

The test builds one filter with Value "toner", Limit 2 and OrderAsc false, reads page 1 and expects the third and second ids, then moves the same filter to page 2 and expects the first id. That is a good check that sorting comes before paging, since cutting the first two rows and sorting them afterwards would give the wrong pair. But OrderAsc is never true here, so half of the option goes unexercised, and the two expectations hold just as well for a service that never looks at the flag.

Suppose the three toners have ids 11, 12 and 13. Today the checks want 13, 12 and then 11. An implementation that always sorts descending delivers exactly that and passes. With the ascending checks, page 1 must be 11, 12 and page 2 must be 13; the same faulty implementation answers 13, 12 for page 1 and fails at once. The descending checks have to stay, because in ascending order a service that pages first and sorts second could still return 11, 12 by luck. Each direction catches something the other misses.

The unit argument has a similar gap. Nothing in these checks puts a matching item under the other unit, so a list that dropped the unit condition would not meet a competing row that this test has seeded itself. I add one toner to the second unit after the existing two assertions, which leaves those undisturbed. If its id is 20, a list that mixed units would open descending with 20, 13 instead of 13, 12, and ascending page 2 would be 13, 20 instead of 13 alone. Asking for the second unit's own list must give just 20, which also shows that the item does match the search and that its absence from the first list is not down to a bad seed.

Paging past the end deserves a check too: three matches with two per page leave nothing for page 3, and one match leaves nothing for page 2. I expect an empty list in both cases, as ordinary skip-and-take paging gives; the service probably works that way, but that expectation should be confirmed by running the test. A small local function that takes unit, page and direction keeps these calls readable. It builds a fresh filter each time, so no leftover Page or OrderAsc value from an earlier call can decide a result, whereas carrying on with the shared filter would mean resetting one or two properties before every assertion.

The extra item carries no AssetId, and the asset lookup that follows asks for asset 77 in the first unit, so its expected pair still stands. The summary above the test speaks of four consumables in one unit and of unit scoping on edit, read and delete; it needs to mention the fifth item, the two directions and the scoping of the list. No service code has to change, and only the test's demands grow.

@@ -326,8 +326,9 @@
     }
 
     /// <summary>
-    /// Adds four consumables to one unit and checks search paging, asset lookup, unit scoping on
-    /// edit, read and delete, and the stored values.
+    /// Adds four consumables to one unit and a fifth to another unit, then checks search paging in
+    /// both directions, asset lookup, unit scoping on list, edit, read and delete, and the stored
+    /// values.
     /// </summary>
     [Fact]
     public async Task Consumables_are_kept_and_the_mobile_list_is_sorted_before_it_is_paged()
@@ -362,6 +363,29 @@
         Assert.Equal(new[] { ids[2], ids[1] }, (await consumables.GetConsumablesForMobile(unitId, filter)).Select(c => c.Id));
         filter.Page = 2;
         Assert.Equal(new[] { ids[0] }, (await consumables.GetConsumablesForMobile(unitId, filter)).Select(c => c.Id));
+
+        // The other unit gets an item that the same search matches. It is the newest row, so a
+        // descending list that mixed the units would start with it.
+        var foreignId = await consumables.AddConsumable(new ConsumableDTO { Code = "TN-9", Name = "Toner 9" }, otherUnitId);
+
+        // Builds a fresh filter for every call, so no page or direction is carried over from an
+        // earlier listing.
+        async Task<int[]> Listed(int listUnitId, int page, bool ascending) =>
+            (await consumables.GetConsumablesForMobile(listUnitId, new ConsumableFilterDTO { Value = "toner", Page = page, Limit = 2, OrderAsc = ascending }))
+                .Select(c => c.Id).ToArray();
+
+        // Ascending order turns the pages around: the first two added, then the last one.
+        Assert.Equal(new[] { ids[0], ids[1] }, await Listed(unitId, 1, true));
+        Assert.Equal(new[] { ids[2] }, await Listed(unitId, 2, true));
+        // The descending list is the same as before the other unit had a matching item, and that
+        // unit sees only its own.
+        Assert.Equal(new[] { ids[2], ids[1] }, await Listed(unitId, 1, false));
+        Assert.Equal(new[] { ids[0] }, await Listed(unitId, 2, false));
+        Assert.Equal(new[] { foreignId }, await Listed(otherUnitId, 1, false));
+        // A page past the last match is empty.
+        Assert.Empty(await Listed(unitId, 3, true));
+        Assert.Empty(await Listed(otherUnitId, 2, true));
+
         // Only the two items added with asset 77 are returned. The test sorts the Ids because the
         // method's order is not fixed.
         Assert.Equal(new[] { ids[0], ids[1] }, consumables.GetConsumableList(77, unitId).Select(c => c.Id).OrderBy(id => id));
